Registering a selection rule subtype while other threads are parsing rules is not safe today. The table of subtype factories is shared by the whole process, and nothing coordinates a registration with the lookups that parsing makes. A lookup that overlaps a registration can fail, or can miss a subtype that is already registered and hand back a plain selection rule instead. Two overlapping registrations can damage the table for good. Registration and parsing should be safe from any thread at any time, with the same results as now when they do not overlap.

The subtype table is a static `Dictionary` with one copy for the process. `RegisterSubtype` writes to it through the indexer, and `ConvertFromJson` reads it with `TryGetValue`. Both methods are public and static, so any thread can reach either of them, and neither takes a lock. `Dictionary` supports several simultaneous readers, but not a reader alongside a writer, nor two writers. The `readonly` on the field only fixes the reference and says nothing about the contents.

This matters because parsing is not confined to one place. The selection rule resource builds its result from response content through this class, and the contract that holds a list of rules converts each item through `ConvertFromJson`. Responses are probably handled on whichever thread completes the request, so several parses at once are ordinary. Registration most likely happens at startup, but nothing enforces that, and a component loaded later could register its subtype while a response is being read.

The worst outcome is the quiet one. If a lookup wrongly returns false, the code does not complain: it goes to the `else` branch and constructs a plain `SelectionRuleDataContract`. That is the right answer for an unknown type name, so a missed registration looks the same as a legitimate fallback. The caller gets a base object where it expects the subtype, and the cause is hard to trace afterwards. An exception from inside the dictionary is possible as well, but at least it is visible.

I want one private lock object that guards both the read and the write. The lookup moves into a small helper that holds the lock only around `TryGetValue`, and `RegisterSubtype` holds the same lock around its indexer assignment. Making the field `volatile` and replacing the whole dictionary on each registration would spare readers the lock, but writers would still need one to avoid losing each other's entries, and it is more to explain. The critical section here is a single dictionary operation, so the plain lock is cheap enough and easier to keep correct. A lock on the dictionary itself would also work, though a dedicated object states the purpose more clearly.

The factory must run outside the lock. It is code supplied by whoever registers the subtype, and it may parse nested contracts, take other locks or even register something itself. Holding our lock during that call would serialise all subtype parsing and open the way to a deadlock. So the helper hands the delegate out through its `out` parameter, the lock is released on return, and only then does `ConvertFromJson` call `factory(json)`.

Take a type name "specialRule" that already has a factory, parsed while another thread registers "otherRule" and the dictionary grows. Under the present lines, `TryGetValue` may run against a table that is halfway through changing, so the result can be the subtype, the base class or an exception. Under the new lines the lookup happens wholly before or wholly after the other registration, and "specialRule" is found in both cases. If "specialRule" itself is the name being registered, a parse gets the base class or the subtype depending on which side of the registration it falls, and that is a legitimate ordering.

The results without overlap have to stay as they are. The `typeName != null` test still comes first, so JSON with no type name never takes the lock. I keep the helper's boolean result rather than testing the delegate for null, because a null factory stored under a name fails today when it is invoked, and it should not silently turn into a base object. A second registration under the same name still replaces the first, and a null name still throws from the dictionary, with the lock released on the way out.

A test should pin the ordinary behaviour first: a registered name yields the factory's object, an unknown name yields the base class, and the later of two registrations wins. A second test can register many distinct names on one thread while others repeatedly parse a name registered beforehand, and check that every result is the subtype. A race like that may not show on every run against unguarded code, so it is a safeguard rather than a proof. A third test can use a factory that waits for another thread to finish a registration, which would hang if the factory were ever called under the lock.

@@ -5,7 +5,8 @@
  * constructor. That constructor assigns each present key through its property setter, and the
  * setter marks the matching HasValue flag. AddMembers later sends each value to the builder
  * together with that flag, after the base class's members. SelectionRulesDataContract parses its
- * items through this class's ConvertFromJson.
+ * items through this class's ConvertFromJson. Subtypes may be registered from any thread, also
+ * while other threads are parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         private const string _NotesPropertyName = "notes";
         
         /// <summary>
+        /// Guards every read and write of _SubtypeFactories. Hold it only for the dictionary
+        /// operation itself and never while a factory runs, since a factory is foreign code that
+        /// may take other locks.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+        
+        /// <summary>
         /// A static table shared by every instance. Only RegisterSubtype adds to it, and it is not
-        /// passed to any base class.
+        /// passed to any base class. Dictionary does not support reads during a write, so it must
+        /// only be touched while _SubtypeFactoriesLock is held.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, SelectionRuleDataContract>>
             _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SelectionRuleDataContract>>();
@@ -163,17 +172,31 @@
             Func<IDictionary<string, object>, SelectionRuleDataContract> factory;
             // The lookup is skipped when no type name is present. A name with no registered
             // factory also ends up in the base constructor.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            // The lock is already released again when the factory is called.
+            if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
                 return factory(json);
             else
                 return new SelectionRuleDataContract(json);
         }
 
+        private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, SelectionRuleDataContract> factory)
+        {
+            // Only the lookup is guarded; the caller invokes the factory after this returns.
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
+        }
+
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, SelectionRuleDataContract> factory)
         {
             // Indexer assignment replaces any factory already stored under the same name instead
-            // of throwing.
-            _SubtypeFactories[typeName] = factory;
+            // of throwing. A parse on another thread sees the table either before or after this
+            // registration, never in between.
+            lock (_SubtypeFactoriesLock)
+            {
+                _SubtypeFactories[typeName] = factory;
+            }
         }
 
         public override string ToString()
